Cancelling a batch export does not take effect promptly. The request is only looked at between groups, so an isolated group with many elements always runs to its end, and the initial count of items cannot be interrupted at all.

A cancel request should be honoured before every single export and while the groups are still being looked up. Exports finished by then are still returned, even if that leaves an isolated group partly exported. Progress totals must keep their present meaning, and the elements that are counted must be the same ones that are exported.

The export works in two stages. First it asks CalculateTotalItems for a number, then it walks the groups and does the work. The cancellation check sits at the top of the group loop, and the comment beside it admits the consequence: an isolated group with many elements is always finished once started. For a non-isolated group that is reasonable, because the whole group becomes one export. For an isolated group each element is its own export, so one poll can cover any number of them.

The counting stage has a gap of its own. CalculateTotalItems takes only the list of groups, never the cancellation delegate, yet it looks up every boundary ID of every group and builds an ElementInfo for each hit. On a large selection somebody who cancels straight away waits for that whole walk before the first poll takes place.

The two stages also do the same lookup twice. The chain from GetBoundaryElementsId through Doc.GetElement to a list of ElementInfo stands once in the counting method and once in the group loop, with slightly different logging. The total agrees with the work only as long as both copies follow the same rules, and nothing but a comment holds them together. Adding polls to both copies would make that duplication worse.

So I want one resolving stage that produces the groups together with their elements, and an export stage that consumes exactly that. ResolveGroups takes the place of CalculateTotalItems and returns a list of ResolvedGroup, a small private class holding the group, its elements and how many exports it stands for. The total is the sum of those ItemCount values. The count then cannot disagree with the elements that are handed on, because they are the same objects.

A smaller step would be to drop one extra poll into the loop over isolated elements and leave the rest. That cures the most visible symptom, but the counting walk stays uninterruptible and the duplicated lookup remains. Flattening everything into one list of single exports is the other extreme. It would merge the isolated and non-isolated branches, which name and label their exports differently, and it would disturb far more than cancellation needs. Keeping both branches and changing only what feeds them is the better balance.

The polling itself moves into IsCancelled, since it is now needed in three places. It keeps the present contract: a null delegate never cancels, and a delegate that throws is logged and treated as not having asked to stop. I poll before each group is resolved, before a non-isolated group is exported, and before each element of an isolated one. That gives one poll per export, with no double poll on the first element of an isolated group.

Stopping inside the isolated branch needs care, because a break there leaves only the inner loop and the next group would carry on. A local flag, cancelled, covers this. The inner loop sets it before breaking, and the outer loop looks at it first on every turn. ResolveGroups reports through the same flag as an out parameter, so a cancel during the lookup makes the export loop stop on its first turn and the result is an empty list. Relying on the delegate to answer true a second time would be weaker, since nothing obliges it to.

Take one isolated group of 40 resolvable elements, with the user cancelling while the third export runs. Today the delegate is asked once, before the group, and answers false; all 40 elements are then processed, and if none fails the caller gets 40 exports. With the new lines the delegate is asked again before the fourth element, answers true, and the caller gets the three exports already made. The progress counter stops at 3 of 40.

Now take a non-isolated group with 3 elements followed by an isolated group with 2, and no cancel. Today CalculateTotalItems adds 1 and then 2 and returns 3. The new sum is 1 plus 2, also 3, and the counter still climbs from 1 to 3. What differs is the lookup: today the five IDs are fetched in the counting stage and again in the loop, ten calls to Doc.GetElement, while afterwards there are five.

Groups that yield nothing need the same treatment as before. A null group is filtered out without affecting the count. A group whose IDs all fail to resolve, or whose lookup throws, is logged and left out, so it adds 0 to the total and never moves the counter, just as it adds 0 and is skipped today. ItemCount is fixed in the constructor, inside the per-group try, so a failure while reading IsIsolated costs that one group and not the whole run.

The fallback total of 0 goes away. It exists because the counting call could throw as a whole while the loop went on regardless. With one stage there is no separate count to lose. If walking the list itself fails, ResolveGroups logs it and returns the groups it has, which fits the habit here of handing over whatever succeeded. The null checks on the list and on Doc at the head of the counting method go as well; GetHeliosExport probably has to make the same checks before it gets this far, and that is worth confirming when the private method loses its own.

There are two side effects to accept. The ElementInfo objects of all groups now live for the whole run instead of one group at a time, which costs some memory but lets each element be resolved once. The elements are also fetched before the first export instead of just before their own group. That matters only if an export alters the document, which it probably does not. Log lines from the lookup now carry the ResolveGroups prefix, because each message here starts with the method that writes it, and a failing ElementInfo is logged once instead of twice.

On the calling side, the batch calculator builds this handler from its document, links, phase and spatial service, and that constructor call is untouched. The meaning of the delegates stays compatible too: returning true still ends the run and returns what has been gathered. A caller that assumes an isolated group is either fully present or fully absent would now be wrong after a cancel, so the summary on the public method says plainly that such a group can stop between two elements. The leading comment and the comment on the counter also have to change, as both describe the separate count.

Tests should pin down the stopping points. A delegate that turns true after the third export of an isolated group should yield three exports and start no later group. One that is true from the beginning should yield an empty list and no progress calls. One that always throws should change nothing in the result. Without a cancel, a mixed list with a null group and a group with no resolvable IDs should report the same total on every progress call, and the last call should have the counter equal to it.

@@ -3,9 +3,10 @@
  * group. For each group, the boundary element IDs are resolved against the host document. A
  * non-isolated group yields one combined export. An isolated group yields one export per resolved
  * element, named after its matching boundary and the group's calculation mode. Each export's
- * CalculationId is handed to the service under the group name. A first pass counts the expected
- * items for progress reporting. Failures at every level are logged and skipped, so the caller gets
- * whatever exports succeeded.
+ * CalculationId is handed to the service under the group name. All groups are resolved first, which
+ * also gives the number of expected items for progress reporting. Cancellation is polled before each
+ * group is resolved and before each export. Failures at every level are logged and skipped, so the
+ * caller gets whatever exports succeeded.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// progressCallback receives (current item, total items, label); cancellationCheck is
-		/// polled before each group, and returning true stops the loop and returns the exports
+		/// polled before each group is resolved and before each export, so an isolated group can
+		/// stop between two of its elements. Returning true ends the run and returns the exports
 		/// gathered so far. Exceptions thrown by either delegate are logged and processing
 		/// continues.
 		/// </summary>
@@ -101,78 +103,21 @@
 			try
 			{
 				var heliosExports = new List<HeliosExport>();
-				var totalItems = 0;
-				try
-				{
-					// The total comes from a separate pass with the same counting rules as the
-					// loop below; if that pass throws, the callback is given a total of 0.
-					totalItems = CalculateTotalItems(groupElements);
-				}
-				catch (Exception ex)
-				{
-					ex.Log("CalculationSetsExportHandler.GetHeliosExport: Exception calculating total items, using 0");
-					totalItems = 0;
-				}
+				// Resolving every group up front gives the total and the elements to export in one
+				// pass. Null groups and groups without resolvable elements are already left out.
+				var resolvedGroups = ResolveGroups(groupElements, cancellationCheck, out var cancelled);
+				var totalItems = resolvedGroups.Sum(r => r.ItemCount);
 				var currentItem = 0;
 
-				// Null groups are skipped and are not counted, matching CalculateTotalItems.
-				foreach (var group in groupElements.Where(g => g != null))
-				{
+				foreach (var resolvedGroup in resolvedGroups)
+				{
+					// Set while resolving, or between two elements of an isolated group.
+					if (cancelled) break;
+
+					var group = resolvedGroup.Group;
 					try
 					{
-						// Check for cancellation before processing each group
-						if (cancellationCheck != null)
-						{
-							try
-							{
-								// Cancellation is only checked between groups, so an isolated
-								// group with many elements is always finished once started.
-								if (cancellationCheck()) break;
-							}
-							catch (Exception ex)
-							{
-								ex.Log("CalculationSetsExportHandler.GetHeliosExport: Exception in cancellationCheck");
-							}
-						}
-
-						List<ElementInfo> viewsRepresentation = null;
-						try
-						{
-							// Each boundary ID is looked up in Doc; IDs that do not resolve or
-							// that throw are dropped. For example, IDs [A, B, C] with B absent
-							// from the document give two ElementInfo entries.
-							viewsRepresentation = group.GetBoundaryElementsId()?.EmptyIfNullValrefen().ToList().WhereNotNullValrefen().ToList().Select(e =>
-							{
-								try
-								{
-									var element = Doc.GetElement(e);
-									if (element == null)
-									{
-										StringExtensions.Log($"CalculationSetsExportHandler.GetHeliosExport: GetElement returned null for ID '{e}', skipping");
-										return null;
-									}
-									return new ElementInfo(element);
-								}
-								catch (Exception ex)
-								{
-									ex.Log($"CalculationSetsExportHandler.GetHeliosExport: Exception creating ElementInfo for ID '{e}'");
-									return null;
-								}
-							}).Where(ei => ei != null).ToList();
-						}
-						catch (Exception ex)
-						{
-							ex.Log($"CalculationSetsExportHandler.GetHeliosExport: Exception getting views representation for group '{group.Name}'");
-							// A group whose IDs cannot be resolved is skipped without advancing
-							// the progress counter.
-							continue;
-						}
-
-						if (viewsRepresentation == null || viewsRepresentation.IsNullOrEmptyValrefen())
-						{
-							StringExtensions.Log($"CalculationSetsExportHandler.GetHeliosExport: No views representation for group '{group.Name}', skipping");
-							continue;
-						}
+						var viewsRepresentation = resolvedGroup.Elements;
 
 						var groupName = group.Name ?? string.Empty;
 
@@ -180,9 +125,12 @@
 						// group name serves as both the environment name and the calculation name.
 						if (!group.IsIsolated)
 						{
+							// Nothing of this group is exported yet, so stopping here ends the run.
+							if (IsCancelled(cancellationCheck)) break;
+
 							// The counter advances before the export is attempted, so a failed
-							// group still moves progress by 1, the same amount CalculateTotalItems
-							// counted for it.
+							// group still moves progress by 1, the same amount its ItemCount
+							// added to the total.
 							currentItem++;
 							if (progressCallback != null)
 							{
@@ -228,6 +176,15 @@
 							// and advances progress by one.
 							foreach (var v in viewsRepresentation.Where(vr => vr != null))
 							{
+								// Polled per element, so a large isolated group can stop part-way.
+								// The exports already made stay in the result, and the flag ends
+								// the outer loop as well.
+								if (IsCancelled(cancellationCheck))
+								{
+									cancelled = true;
+									break;
+								}
+
 								try
 								{
 									currentItem++;
@@ -331,32 +288,27 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same ID resolution as the export loop. An isolated group adds its element
-		/// count, any other group adds 1, and a group with no resolvable elements adds 0. For
-		/// example, a non-isolated group with 3 elements plus an isolated group with 2 elements
-		/// gives 3.
-		/// </summary>
-		private int CalculateTotalItems(List<RoomGroup> groupElements)
-		{
-			if (groupElements == null)
-			{
-				StringExtensions.Log("CalculationSetsExportHandler.CalculateTotalItems: groupElements is null, returning 0");
-				return 0;
-			}
-
-			if (Doc == null)
-			{
-				StringExtensions.Log("CalculationSetsExportHandler.CalculateTotalItems: Doc is null, returning 0");
-				return 0;
-			}
-
+		/// Looks up the boundary IDs of each group in Doc, in list order. IDs that do not resolve
+		/// or that throw are dropped: IDs [A, B, C] with B absent from the document give two
+		/// ElementInfo entries. Null groups and groups left with no element are not returned.
+		/// cancelled is true when cancellationCheck asked to stop before all groups were resolved.
+		/// </summary>
+		private List<ResolvedGroup> ResolveGroups(List<RoomGroup> groupElements, Func<bool> cancellationCheck, out bool cancelled)
+		{
+			cancelled = false;
+			var resolvedGroups = new List<ResolvedGroup>();
 			try
 			{
-				int total = 0;
 				foreach (var group in groupElements.Where(g => g != null))
 				{
 					try
 					{
+						if (IsCancelled(cancellationCheck))
+						{
+							cancelled = true;
+							break;
+						}
+
 						var viewsRepresentation = group.GetBoundaryElementsId()?.EmptyIfNullValrefen().ToList().WhereNotNullValrefen().ToList().Select(e =>
 						{
 							try
@@ -364,41 +316,81 @@
 								var element = Doc.GetElement(e);
 								if (element == null)
 								{
+									StringExtensions.Log($"CalculationSetsExportHandler.ResolveGroups: GetElement returned null for ID '{e}', skipping");
 									return null;
 								}
 								return new ElementInfo(element);
 							}
 							catch (Exception ex)
 							{
-								ex.Log($"CalculationSetsExportHandler.CalculateTotalItems: Exception creating ElementInfo for ID '{e}'");
+								ex.Log($"CalculationSetsExportHandler.ResolveGroups: Exception creating ElementInfo for ID '{e}'");
 								return null;
 							}
 						}).Where(ei => ei != null).ToList();
 
-						if (!viewsRepresentation.IsNullOrEmptyValrefen())
+						if (viewsRepresentation.IsNullOrEmptyValrefen())
 						{
-							if (group.IsIsolated)
-							{
-								total += viewsRepresentation.Count;
-							}
-							else
-							{
-								total += 1;
-							}
+							StringExtensions.Log($"CalculationSetsExportHandler.ResolveGroups: No views representation for group '{group.Name}', skipping");
+							continue;
 						}
+
+						resolvedGroups.Add(new ResolvedGroup(group, viewsRepresentation));
 					}
 					catch (Exception ex)
 					{
-						ex.Log("CalculationSetsExportHandler.CalculateTotalItems: Exception processing group '" + group?.Name + "'");
+						// A group whose IDs cannot be resolved is neither counted nor exported.
+						ex.Log($"CalculationSetsExportHandler.ResolveGroups: Exception getting views representation for group '{group.Name}'");
 					}
 				}
-				return total;
 			}
 			catch (Exception ex)
 			{
-				ex.Log("CalculationSetsExportHandler.CalculateTotalItems: Unexpected exception calculating total items");
-				return 0;
-			}
+				ex.Log("CalculationSetsExportHandler.ResolveGroups: Unexpected exception resolving groups");
+			}
+			return resolvedGroups;
+		}
+
+		/// <summary>
+		/// Polls cancellationCheck once. A null check never cancels, and one that throws is logged
+		/// and treated as not cancelled.
+		/// </summary>
+		private static bool IsCancelled(Func<bool> cancellationCheck)
+		{
+			if (cancellationCheck == null) return false;
+
+			try
+			{
+				return cancellationCheck();
+			}
+			catch (Exception ex)
+			{
+				ex.Log("CalculationSetsExportHandler.IsCancelled: Exception in cancellationCheck");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A group together with the elements its boundary IDs resolved to.
+		/// </summary>
+		private class ResolvedGroup
+		{
+			public ResolvedGroup(RoomGroup group, List<ElementInfo> elements)
+			{
+				Group = group;
+				Elements = elements;
+				ItemCount = group.IsIsolated ? elements.Count : 1;
+			}
+
+			public RoomGroup Group { get; private set; }
+
+			public List<ElementInfo> Elements { get; private set; }
+
+			/// <summary>
+			/// Number of exports the group stands for: one per element when isolated, otherwise 1.
+			/// For example, a non-isolated group with 3 elements plus an isolated group with 2
+			/// elements give a total of 3.
+			/// </summary>
+			public int ItemCount { get; private set; }
 		}
 
 		/// <summary>
